Loading a core GeneratedDocumentTemplateSettings into an existing GeneratedDocumentTemplateSettings2 depends on what the target held before. An old InputDocument survives when the core settings have none, and a deserialized target whose message omitted the recipients, signing methods, email subject or email body makes the conversion fail. The result should match the core settings whatever the target's earlier state, so clients never see a wrong document or an avoidable error.

ConvertFromCoreModel is meant to make the SDK object represent the core object it receives, but two parts of it rely on the target's earlier state. InputDocument is assigned only when coreModelObject.InputDocument is non-null, so a null there leaves the previous value in place. Recipients, SigningMethods, EmailBody and EmailSubject are dereferenced directly, on the assumption that the constructor has created them. The constructor's own comment says that this assumption fails for deserialized instances, because deserialization skips the constructor and omitted members stay null.

A freshly constructed target hides both problems. The signing service constructs its GeneratedDocumentTemplateSettings2 itself, so it probably never meets them. The activity settings class, however, converts into the GeneratedDocumentTemplate it already holds, and that object can have been filled earlier or have come from a message. Suppose the target's InputDocument identifies variable A and the core settings have a null InputDocument. Today the target still points at A after the call, although every other member has been converted from the new settings. With the change, InputDocument becomes null. Now suppose a message carried only DocumentTemplateName. Today the call overwrites that name and then fails on the null Recipients, probably with a NullReferenceException, which leaves the object half converted. With the change, all four missing members are created and then filled from the core object.

For InputDocument, an else branch that assigns null is enough. The non-null branch already replaces the instance, so clearing it fits the way that member is handled. For the other four members I create an object only when the member is null. Always assigning new ones would be shorter, but code that holds a reference to the existing Recipients or SigningMethods collection would silently stop seeing updates. The present code converts into those objects in place, and I want to keep that.

The other candidate is a deserialization callback that runs the constructor's initialization. I prefer not to do that, because it changes what every deserialized object looks like, not just the conversion. A member absent from a message would become an empty Rule or collection, and code that reads null as "not supplied", probably including the conversion towards the core model, could then behave differently. Creating the members inside ConvertFromCoreModel limits the effect to the call that needs them. The creation comes after ValidateForNotNull, so a null coreModelObject is still rejected before the target is touched.

Both comments that describe the old preconditions become false and have to be reworded. Tests should convert a core object without an input document into a target that has one and expect null. They should also deserialize a message lacking all four members, convert into it and compare the result with a conversion into a newly constructed instance. A third case should check that an existing Recipients collection is still the same instance afterwards. How Rule handles a null core rule is a separate question, and this change leaves it alone.

@@ -26,10 +26,9 @@
         /// </summary>
         public GeneratedDocumentTemplateSettings2()
         {
-            // The constructor creates the collections and rules, which ConvertFromCoreModel uses
-            // without a null check. Deserialized instances skip the constructor, so a message that
-            // lacks Recipients, SigningMethods, EmailSubject or EmailBody leaves those members
-            // null.
+            // Deserialized instances skip the constructor, so a message that lacks Recipients,
+            // SigningMethods, EmailSubject or EmailBody leaves those members null.
+            // ConvertFromCoreModel creates whichever of them are missing.
             this.Recipients = new DocumentRecipientCollection();
             this.SigningMethods = new SigningMethodCollection();
             this.EmailBody = new Rule();
@@ -175,24 +174,44 @@
         /// <param name="coreModelObject">Core model object.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.Garrotix.GeneratedDocumentTemplateSettings coreModelObject)
         {
-            // Recipients and SigningMethods are refilled in place, and EmailBody and EmailSubject
-            // are converted into, so all four must be non-null before this call. InputDocument
-            // changes only when the core one is non-null.
+            // Recipients, SigningMethods, EmailBody and EmailSubject are converted into in place,
+            // and are created first where deserialization left them null. InputDocument always
+            // follows the core one, also when that is null.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             DocumentTemplateName = coreModelObject.DocumentTemplateName;
+            if (Recipients == null)
+            {
+                Recipients = new DocumentRecipientCollection();
+            }
             Recipients.ConvertFromCoreModel(coreModelObject.Recipients);
             if (coreModelObject.InputDocument != null)
             {
                 // Replaced with a new instance rather than updated in place.
                 InputDocument = new VariableIdentity();
                 InputDocument.ConvertFromCoreModel(coreModelObject.InputDocument);
+            }
+            else
+            {
+                InputDocument = null;
+            }
+            if (SigningMethods == null)
+            {
+                SigningMethods = new SigningMethodCollection();
             }
             SigningMethods.ConvertFromCoreModel(coreModelObject.SigningMethods);
             // The signing order goes back through its numeric value. Only values that fit in a
             // short survive the cast unchanged.
             SigningOrder = (short)coreModelObject.SigningOrder;
+            if (EmailBody == null)
+            {
+                EmailBody = new Rule();
+            }
             EmailBody.ConvertFromCoreModel(coreModelObject.EmailBodyRule);
+            if (EmailSubject == null)
+            {
+                EmailSubject = new Rule();
+            }
             EmailSubject.ConvertFromCoreModel(coreModelObject.EmailSubjectRule);
         }
 
